The WPF camera adapter spells out nearly everything twice, once per projection. Each view or clip-plane read picks between the two cameras on its own, setting the view repeats the same assignments for each camera, and the two projection setters share most of their bodies. A fix made to one half is easily forgotten in the other. Please state each rule once, keeping the public members, the values they return and the conditions under which CameraChanged fires. The only accepted difference is that a view change may pass the shared empty event arguments instead of a fresh instance.

The class keeps a perspective and an orthographic camera side by side, and the cost shows in almost every member. Position, LookDirection, UpDirection, NearPlaneDistance and FarPlaneDistance each ask Orthographic which camera applies and then name the same property on both sides of a conditional. That is one rule written five times, and EnableAutoClipWithNearDistance writes it a sixth time as a pair of assignments.

The writing side has the same shape. SetView sets position, look direction and up direction on the perspective camera and then repeats the three assignments for the orthographic one. The two projection setters differ in a single line, Width against FieldOfView; the near plane, the far plane and the SetCamera call are otherwise the same apart from the camera they name. Nothing here is wrong today, but a change to one half compiles happily without the other.

What makes the duplication unnecessary is the WPF type hierarchy. Position, LookDirection, UpDirection, NearPlaneDistance and FarPlaneDistance are all declared on ProjectionCamera, the common base of both camera types, and SetCamera already takes that type as its parameter. Only Width and FieldOfView belong to the concrete classes. So everything except those two can be written against the base without any new abstraction over the cameras.

For the reads I add a private ShownCamera property that makes the choice once. The five getters become a plain read from it inside Invoke, and the auto clip setter assigns through it. The conditional needs a cast on one branch, because the two concrete camera types do not convert to each other; casting the perspective side to ProjectionCamera gives the expression its type without leaning on target typing.

The tempting shortcut is to use currentCamera for this, since it already has the right type. I reject it because it is a different rule. Orthographic looks at the type of the viewport's actual camera, and its comment says it stays false before Initialize. If SetOrthographicProjection(20, 1, 500) runs with no viewport, currentCamera is the orthographic camera, yet the getters read the perspective one. ShownCamera therefore has to ask Orthographic and nothing else.

With those inputs, NearPlaneDistance under the present lines evaluates Orthographic as false and returns the perspective camera's near plane, not 1. Under the new lines ShownCamera evaluates the same property, gets false, and yields the perspective camera, so the same number comes back. Whether that early answer is ideal is a separate question; a restructuring should not settle it quietly.

I considered reading straight from viewport.Camera, which would drop the choice altogether. It fails in the case without a viewport, and it would also change which object is read if the viewport ever held an orthographic camera other than the one owned here. Today such a camera still leads to the owned orthographicCamera, and the new property keeps that.

For the projections, one private SetProjection takes the camera, a small action that sets the projection's own parameter, and the two plane distances. It replaces SetCamera, whose only callers here are the two setters. The whole sequence then sits in one Invoke: own parameter, near plane, far plane, remembering the camera, and, if a viewport exists, showing it and raising the event. That is the order the present code follows, so a listener sees a fully configured camera as it does now.

An action parameter is slightly more indirect than leaving Width and FieldOfView in the setters and calling a helper after them. I still prefer it, because the helper then owns the trip to the dispatcher thread. With the other split, the setters would each keep their Invoke block and the helper would depend on being called inside one. That is the situation SetCamera is in today, and its comment has to explain why a second, nested Invoke is harmless.

That nested Invoke goes away as a result. By the existing comment it runs inline, since the thread already has access by then, so dropping it does not alter where or when the viewport is assigned. The comment would be false afterwards, so I replace it with one that describes the single Invoke and the case where no viewport is attached.

Take SetPerspectiveProjection(45, 0.1, 1000) with a viewport attached. At present FieldOfView becomes 45, the planes become 0.1 and 1000, currentCamera and viewport.Camera both become the perspective camera, and CameraChanged is raised once. The new path performs the same assignments in the same order and raises once. If EnableAutoClipWithNearDistance(0.5) follows, only the perspective near plane moves to 0.5, in both versions, because the viewport shows that camera and the orthographic one is never touched.

SetView gets an ApplyView helper that writes the three values to whichever ProjectionCamera it is given, called once per camera. I keep both calls inside the existing Invoke rather than giving the helper its own, so the two cameras and the notification still go through one dispatch. The helper takes the Geometry types and converts inside, which leaves SetView with no conversion code and avoids any mix-up with the WPF types of the same name.

SetView also raises the event by hand with new EventArgs(), while projection switches go through OnCameraChanged and pass EventArgs.Empty. I route it through OnCameraChanged. A handler receives an EventArgs without data either way; only a comparison of instances could tell them apart. SetView must not pick up the viewport check along the way, since its comment promises the event even with nothing attached, and OnCameraChanged has no such check.

Callers should need nothing: VisualizationView casts the camera's Implementor to CameraImplementor, WpfGraphicsFactory constructs one from a dispatcher, and neither the type nor the constructor changes. Tests should pin the behaviour where a slip is likeliest: reads after an orthographic projection without a viewport, reads after each projection with one, the near plane setter leaving the hidden camera alone, the view surviving a projection switch, and one CameraChanged per SetView with or without a viewport against none for a projection set before the viewport arrives.

@@ -32,25 +32,28 @@
             orthographicCamera = Invoke(() => new OrthographicCamera());
         }
 
-        /// <summary>
-        /// Reads from whichever camera the viewport shows; with no viewport yet, the perspective
-        /// camera's values are returned.
-        /// </summary>
-        public Geometry.Point3D Position => Invoke(() => Orthographic ? orthographicCamera.Position.ToOne() : perspectiveCamera.Position.ToOne());
+        public Geometry.Point3D Position => Invoke(() => ShownCamera.Position.ToOne());
 
-        public Geometry.Vector3D LookDirection => Invoke(() => Orthographic ? orthographicCamera.LookDirection.ToOne() : perspectiveCamera.LookDirection.ToOne());
+        public Geometry.Vector3D LookDirection => Invoke(() => ShownCamera.LookDirection.ToOne());
 
-        public Geometry.Vector3D UpDirection => Invoke(() => Orthographic ? orthographicCamera.UpDirection.ToOne() : perspectiveCamera.UpDirection.ToOne());
+        public Geometry.Vector3D UpDirection => Invoke(() => ShownCamera.UpDirection.ToOne());
 
-        public double NearPlaneDistance => Invoke(() => Orthographic ? orthographicCamera.NearPlaneDistance : perspectiveCamera.NearPlaneDistance);
+        public double NearPlaneDistance => Invoke(() => ShownCamera.NearPlaneDistance);
 
-        public double FarPlaneDistance => Invoke(() => Orthographic ? orthographicCamera.FarPlaneDistance : perspectiveCamera.FarPlaneDistance);
+        public double FarPlaneDistance => Invoke(() => ShownCamera.FarPlaneDistance);
 
         /// <summary>
         /// Decided by the type of the viewport's actual camera, not by currentCamera, so it stays
         /// false before Initialize.
         /// </summary>
         public bool Orthographic => Invoke(() => viewport?.Camera is OrthographicCamera);
+
+        /// <summary>
+        /// The camera behind the view and clip plane properties: whichever one the viewport shows,
+        /// or the perspective camera while there is no viewport yet. This can differ from
+        /// currentCamera before Initialize.
+        /// </summary>
+        private ProjectionCamera ShownCamera => Orthographic ? orthographicCamera : (ProjectionCamera)perspectiveCamera;
 
         /// <summary>
         /// FieldOfView and Width always read their own camera, whichever projection is active.
@@ -73,7 +76,7 @@
         /// </summary>
         public void EnableAutoClipWithNearDistance(double nearPlaneDistance)
         {
-            Invoke(() => Orthographic ? orthographicCamera.NearPlaneDistance = nearPlaneDistance : perspectiveCamera.NearPlaneDistance = nearPlaneDistance);
+            Invoke(() => ShownCamera.NearPlaneDistance = nearPlaneDistance);
         }
 
         public void DisableAutoClip()
@@ -82,26 +85,12 @@
 
         public void SetOrthographicProjection(double width, double nearPlaneDistance, double farPlaneDistance)
         {
-            Invoke(() =>
-            {
-                orthographicCamera.Width = width;
-                orthographicCamera.NearPlaneDistance = nearPlaneDistance;
-                orthographicCamera.FarPlaneDistance = farPlaneDistance;
-
-                SetCamera(orthographicCamera);
-            });
+            SetProjection(orthographicCamera, () => orthographicCamera.Width = width, nearPlaneDistance, farPlaneDistance);
         }
 
         public void SetPerspectiveProjection(double fieldOfView, double nearPlaneDistance, double farPlaneDistance)
         {
-            Invoke(() =>
-            {
-                perspectiveCamera.FieldOfView = fieldOfView;
-                perspectiveCamera.NearPlaneDistance = nearPlaneDistance;
-                perspectiveCamera.FarPlaneDistance = farPlaneDistance;
-
-                SetCamera(perspectiveCamera);
-            });
+            SetProjection(perspectiveCamera, () => perspectiveCamera.FieldOfView = fieldOfView, nearPlaneDistance, farPlaneDistance);
         }
 
         /// <summary>
@@ -111,33 +100,43 @@
         {
             Invoke(() =>
             {
-                perspectiveCamera.Position = position.ToMedia3D();
-                perspectiveCamera.LookDirection = lookDirection.ToMedia3D();
-                perspectiveCamera.UpDirection = upDirection.ToMedia3D();
+                ApplyView(perspectiveCamera, position, lookDirection, upDirection);
+                ApplyView(orthographicCamera, position, lookDirection, upDirection);
 
-                orthographicCamera.Position = position.ToMedia3D();
-                orthographicCamera.LookDirection = lookDirection.ToMedia3D();
-                orthographicCamera.UpDirection = upDirection.ToMedia3D();
-
-                CameraChanged?.Invoke(this, new EventArgs());
+                OnCameraChanged();
             });
         }
 
         /// <summary>
-        /// Called inside Invoke from the projection setters, so the inner Invoke runs inline
-        /// because the thread already has access.
+        /// Writes the view to one camera. Called inside Invoke from SetView, once per camera.
         /// </summary>
-        private void SetCamera(ProjectionCamera camera)
+        private static void ApplyView(ProjectionCamera camera, Geometry.Point3D position, Geometry.Vector3D lookDirection, Geometry.Vector3D upDirection)
         {
-            currentCamera = camera;
-            if (viewport is not null)
+            camera.Position = position.ToMedia3D();
+            camera.LookDirection = lookDirection.ToMedia3D();
+            camera.UpDirection = upDirection.ToMedia3D();
+        }
+
+        /// <summary>
+        /// Fills in one camera and makes it current, all in a single Invoke. setOwnParameter sets
+        /// the value only that projection has; the clip planes are common to both. Without a
+        /// viewport the camera is only remembered for Initialize and CameraChanged is not raised.
+        /// </summary>
+        private void SetProjection(ProjectionCamera camera, Action setOwnParameter, double nearPlaneDistance, double farPlaneDistance)
+        {
+            Invoke(() =>
             {
-                Invoke(() =>
+                setOwnParameter();
+                camera.NearPlaneDistance = nearPlaneDistance;
+                camera.FarPlaneDistance = farPlaneDistance;
+
+                currentCamera = camera;
+                if (viewport is not null)
                 {
                     viewport.Camera = camera;
                     OnCameraChanged();
-                });
-            }
+                }
+            });
         }
 
         private void OnCameraChanged() => CameraChanged?.Invoke(this, EventArgs.Empty);
